Entering shops for a project is slow. After every save the form closes. To add the next shop in the same project, the user has to reopen the form, pick the project again, and choose the building and rent template again. Reopening the project picker and then cancelling it, or picking the same project again, also throws away the building and template already chosen.

The form should stay usable for a run of shops. After a successful save, the user should be asked whether to add another shop. The project, building and rent template should stay as they are, and only the fields that differ per shop should be cleared. The confirmation should say how many shops have been saved so far. Reopening the picker should not discard the current choices unless the project actually changes.

The save handler ends the same way every time. It validates the building and the area, builds a CShops, calls Insert, shows "保存成功！" and closes the window. Entering a shop is therefore a one-shot affair. A user who needs to register a dozen shops in one building repeats the whole sequence a dozen times: open the form, open the project picker, choose the project, wait for both combo boxes to reload, then choose the building and the rent template. Only the name, area, location and property text really change between those shops.

The project selection has a second weakness that makes this worse. In btnSelect_Click the check on cf.Model only guards the two assignments to txtProject and lblProjectId. The building and rent-template lists are reloaded regardless, from whatever lblProjectId.Content currently holds. The existing comment even admits this: with no model returned, the previous project stays and the lists are reloaded for it. Because assigning a new ItemsSource drops the selection, cancelling the picker silently clears the building the user had picked. For example, say project 5 is chosen and building "A栋" is selected, and the user reopens the picker and closes it without choosing. Today cmbBuild is reloaded for "5" and comes back with nothing selected, so the next save stops with "请选择楼栋!". Choosing project 5 again does exactly the same.

There is also the case where the picker is cancelled before any project was ever chosen. Then lblProjectId.Content is whatever the designer gave the label, probably empty or null. Calling ToString on it either throws or sends an empty project id to GetAllByProjectt. Neither outcome is useful.

I want to make the form a place where several shops can be entered in a row. The first part is what happens after Insert. Instead of an OK box followed by Close, I show a Yes/No box with the "系统信息" caption and the information icon. The text keeps the "保存成功！" prefix, adds a running count, and asks whether to continue adding shops. I track the count in a new int field that starts at zero and is incremented right after Insert. After the first save the text reads "保存成功！已保存 1 个商铺。" followed by a line break and "是否继续添加商铺？"; after the third save it says 3. On Yes, a small reset method clears txtShopName, txtArea, txtLocated and txtProperty and puts focus back on the name box. The handler then returns, so the window stays open. On No, or if the box is dismissed, the window closes as before.

I deliberately leave the project, building and rent template untouched in the reset. They are the values that are shared between consecutive shops, and keeping them is the whole point. The validation at the top of btnSave_Click stays as it is. A building is still required, the template is still optional, and the area still has to parse as a decimal. That means a second shop in the same building only needs its own name and area typed in.

The second part is the picker. I restructure btnSelect_Click so that a null cf.Model returns immediately. Cancelling then keeps the current project, both lists and their selections, and it never touches lblProjectId.Content when nothing was chosen. When a model comes back, I turn its projectid into a string once, show the project name, and compare the id with lblProjectId.Content taken as a string. If they match and cmbBuild already has an ItemsSource, the user picked the same project again, and I return without reloading. The ItemsSource check matters for one odd case: a label whose initial content happens to equal the picked id would otherwise skip the very first load. Only when the project really changes do I store the new id and load both lists.

I move the list loading into a private method that takes the project id. It keeps the existing calls unchanged: GetAllByProjectt with the company id and project id for buildings, GetAllByProject with the project id alone for rent templates, and the same SelectedValuePath and DisplayMemberPath values. The method receives the id as a parameter rather than reading lblProjectId.Content again. This removes the ToString call on the label and makes the data flow explicit. The label is still assigned first, so anything that reads it sees the same content as before.

I considered keeping the current unconditional reload and restoring the previous building afterwards by its SelectedValue. That would mean remembering and reapplying two selections and handling the case where the building no longer exists in the reloaded data. Skipping the reload when nothing changed is simpler and matches what the user expects. I also considered clearing the building on every save, so that each shop is entered from scratch. That defeats the purpose, because shops in one building are usually entered together.

Several comments need fixing along the way. The header now describes the form as creating shops, reloading lists only when the project changes, and offering to stay open after a save. The comment about a missing model being reloaded is no longer true, so it goes. The comment on ItemsSource dropping the selection now says a building must be chosen again whenever the project changes, not after every pick. The rent-template comment about filtering by project alone remains accurate.

One caller creates the form with new ShopsAddForm(userinfo) from the shop list. It probably shows the form as a dialog and refreshes its grid once the form closes. With several inserts per session, that refresh still happens once at the end and picks up every shop, so the constructor and the caller need no change. The parameterless constructor is untouched as well.

A test should pin down a few things. Two consecutive saves with Yes in between call Insert twice, with the same buildid and paraid and with the name and area typed for each. The second confirmation reports a count of 2. After Yes, the four text boxes are empty while cmbBuild and cmbPara keep their selected rows. Cancelling the picker, or picking the same project, leaves cmbBuild.SelectedItem unchanged. Picking a different project reloads both lists and clears the building selection. Cancelling before any project was chosen leaves the combo boxes empty and throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Creates a new shop. btnSelect_Click has the user pick a project in ShopsProjectConditionForm,
+ * Creates new shops. btnSelect_Click has the user pick a project in ShopsProjectConditionForm,
  * shows its name, stores its id in lblProjectId, and loads the building and rent-template combo
- * boxes for that project. btnSave_Click requires a building and a decimal area, builds a CShops
- * from the controls, and passes it to Insert. lblProjectId links the two steps, since both lists
- * are loaded from its content.
+ * boxes for that project when the project changes. btnSave_Click requires a building and a decimal
+ * area, builds a CShops from the controls, and passes it to Insert; afterwards the user may stay
+ * on the form to add another shop with the same project, building and rent template.
+ * lblProjectId links the two steps, since it holds the project the lists were loaded for.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// second constructor.
         /// </summary>
         TORSAREL.Model.CLoginUser userinfo = new TORSAREL.Model.CLoginUser();
+
+        /// <summary>
+        /// Number of shops saved since the form was opened; shown after each save.
+        /// </summary>
+        int savedCount = 0;
 
         public ShopsAddForm()
         {
@@ -61,7 +67,15 @@
             model.paraid = cmbPara.SelectedItem == null ? (int?)null : Convert.ToInt32(((System.Data.DataRowView)cmbPara.SelectedItem).Row.ItemArray[0]);
             TORSAREL.BLL.Shops bll = new TORSAREL.BLL.Shops();
             bll.Insert(model);
-            MessageBox.Show("保存成功！", "系统信息", MessageBoxButton.OK, MessageBoxImage.Information);
+            savedCount++;
+            // Project, building and rent template stay selected, so several shops can be entered
+            // in a row; only the per-shop fields are cleared.
+            MessageBoxResult result = MessageBox.Show("保存成功！已保存 " + savedCount + " 个商铺。\n是否继续添加商铺？", "系统信息", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                ResetShopFields();
+                return;
+            }
             this.Close();
         }
 
@@ -78,19 +92,30 @@
             cf.ShowDialog();
 
             //显示所选的项目
-            if (cf.Model != null)
+            if (cf.Model == null)
             {
-                // If the picker returns no model, the previous project stays and the lists below
-                // are reloaded for it.
-                txtProject.Text = cf.Model.projectname;
-                lblProjectId.Content = cf.Model.projectid.ToString();
+                // Cancelling the picker keeps the current project and its lists, including the
+                // chosen building and rent template.
+                return;
             }
+            string projectId = cf.Model.projectid.ToString();
+            txtProject.Text = cf.Model.projectname;
+            // Picking the same project again keeps the loaded lists and their selections.
+            if (projectId == lblProjectId.Content as string && cmbBuild.ItemsSource != null)
+            {
+                return;
+            }
+            lblProjectId.Content = projectId;
+            LoadProjectLists(projectId);
+        }
+
+        private void LoadProjectLists(string projectId)
+        {
             //获取楼栋
-           
             TORSAREL.BLL.ShopsBuild bllBuild = new TORSAREL.BLL.ShopsBuild();
             // Setting a new ItemsSource drops any earlier building selection, so a building must
-            // be chosen again after each project pick.
-            cmbBuild.ItemsSource = bllBuild.GetAllByProjectt(userinfo.CompanyId.ToString(), lblProjectId.Content.ToString()).Tables[0].DefaultView;
+            // be chosen again whenever the project changes.
+            cmbBuild.ItemsSource = bllBuild.GetAllByProjectt(userinfo.CompanyId.ToString(), projectId).Tables[0].DefaultView;
             cmbBuild.SelectedValuePath = "buildid";
             cmbBuild.DisplayMemberPath = "buildname";
 
@@ -98,9 +123,22 @@
             TORSAREL.BLL.ShopsPricePara bllPricePara = new TORSAREL.BLL.ShopsPricePara();
             // Rent templates are filtered by project id alone, without the company id the building
             // list uses.
-            cmbPara.ItemsSource = bllPricePara.GetAllByProject( lblProjectId.Content.ToString()).Tables[0].DefaultView;
+            cmbPara.ItemsSource = bllPricePara.GetAllByProject(projectId).Tables[0].DefaultView;
             cmbPara.SelectedValuePath = "paraid";
             cmbPara.DisplayMemberPath = "paraname";
         }
+
+        /// <summary>
+        /// Clears the fields that differ from shop to shop and puts the cursor back on the name,
+        /// leaving project, building and rent template as chosen.
+        /// </summary>
+        private void ResetShopFields()
+        {
+            txtShopName.Text = string.Empty;
+            txtArea.Text = string.Empty;
+            txtLocated.Text = string.Empty;
+            txtProperty.Text = string.Empty;
+            txtShopName.Focus();
+        }
     }
 }
